Pasting reports into the import grid only works if the columns stand in exactly the template's order. Someone who moves columns around in a spreadsheet and copies the table with its header gets the values filed by position anyway, so a report name can end up as an external id without anything saying so. When the pasted header carries all the template's column names in a different order, each value should land in the field its header names, with any custom field columns following in their pasted order. Pastes in template order, or without a header, must behave as today.

GetDataFromClipboard splits the text into rows, asks IsFirstRowATemplate whether the first row is the header, drops it if so, and then reads every remaining row by position. The names in that header never influence where a value goes. The comment on PASTE_TEMPLATE says as much: its order is the order the cells are read in. So the header is at best recognised and thrown away, even though it is the one thing in the paste that says what each column means.

Take a spreadsheet where ReportName has been dragged to the front, so the header reads ReportName, ExternalId, FolderExternalId, ReportSchema, then the other ten names as usual. A row starting Sales, R1, F1, dbo is read today as ExternalId Sales, FolderExternalId R1, ReportSchema F1 and ReportName dbo. Whatever the base check makes of that header, the result is wrong. If it matches, the row is dropped and the values are still shifted; if it does not, the header becomes a data row as well. Swapping two free-text columns is worse, because nothing about the shifted values looks odd and they probably reach the import unnoticed.

The cleanest fix is to bring each row back into template order before the model is built. The positional reading with its running columnNr then stays untouched, and so does the index given to the custom field reader. The alternative is to look up each property's cell by name inside the model initializer. That means rewriting all fourteen assignments and inventing a separate answer for custom fields, which are located by the index after the last fixed column. Rearranging the cells up front solves both at once, and the template and the initializer remain the only places that state the order.

Recognition has to be strict, since a false match would scramble a paste that works today. I require each of the fourteen template names to occur exactly once in the first row, compared exactly, as whole cells. No real report row contains all of those words, so a data row cannot be mistaken for a header. A header that lacks a name, or repeats one, yields no order, and the paste goes down the present path. Refusing repeats matters for a second reason: a custom field could share a name with a standard column, and guessing which of the two is meant would be worse than keeping today's positional reading.

If the order found is already the template's, I also return nothing. The decision then falls to IsFirstRowATemplate as it does now, and rows pass through without being rebuilt. That keeps the common case on the same code it runs today, including the treatment of short rows, and confines the new behaviour to pastes whose header says something different from the template.

Columns that are not in the template are the custom fields, and I append them after the fourteen in the order they were pasted. This also covers a custom column dropped in the middle of the standard ones: it moves behind them, where the reader looks. Their names are not matched against anything, so custom fields still have to keep their order among themselves. I think that is the right limit here, because this method only knows the fixed names, and the custom list is probably the base class's business.

With the example header, the order becomes 1, 2, 3, 0, then 4 to 13. The row Sales, R1, F1, dbo is turned into R1, F1, dbo, Sales before the initializer sees it, which gives ExternalId R1, FolderExternalId F1, ReportSchema dbo and ReportName Sales. With Windows line endings the header has a fifteenth, empty cell from the trailing carriage return. It counts as one more unnamed column at index 14 and stays last, in the same place it takes in a template-order paste.

Short rows need care, because a missing cell may now belong in the middle. If the row under that header is only Sales and R1, the rearranged row has R1 first, Sales fourth and empty cells everywhere else. I fill gaps with empty strings, the same thing an ordinary blank cell produces, so the reading code meets nothing new. Cells beyond the header's width are kept at the end and not discarded. Blank lines are tested before any of this, on the cells as pasted, so padding cannot affect that decision.

Several comments would become incomplete, so they have to follow: the overview at the top, the remark on PASTE_TEMPLATE, the one on dropping the header, and the one on short rows. No public signature changes. The other paste services use this class only through ConvertEmptyStringsToNulls, which I leave alone.

A test should pin the moved ReportName example, a custom column placed between two standard ones, a short row under a rearranged header, and both line endings. Just as important are the cases that must not move: a template-order header, no header at all, and a first row that misses or repeats one of the names, each giving the same models as before.

@@ -1,7 +1,8 @@
 /*
  * Turns pasted tab-separated text into report import rows, checks them, and inserts them through
  * the shared StaticData.UnitOfWork. GetDataFromClipboard builds one model per non-blank line,
- * dropping a leading template header. Validate then resets each row's errors, blanks empty
+ * dropping a leading template header and, when that header lists the columns in another order,
+ * following it. Validate then resets each row's errors, blanks empty
  * optional strings to null and attaches a Critical error to each field that fails a check.
  * PrepareDataForSave stamps the ids and database name before Save inserts the rows one by one,
  * while ClearDatabaseGuid removes the stamped name again.
@@ -31,7 +32,8 @@
         /// <summary>
         /// The column order here is the order GetDataFromClipboard reads cells in, so moving a name
         /// without moving its assignment shifts every later value into the wrong property; custom
-        /// field columns come after the fourteen listed here.
+        /// field columns come after the fourteen listed here. Rows pasted under a header with these
+        /// names in another order are brought into this order before they are read.
         /// </summary>
         public const string PASTE_TEMPLATE = "ExternalId\tFolderExternalId\tReportSchema\tReportName\tUrl\tEmbedUrl" +
             "\tObjectType\tObjectSubtype\tDescription\tDefinition\tLocation\tLanguage\tDbmsCreated\tDbmsLastModified";
@@ -121,6 +123,10 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Cells are read in template order, unless the first row is a header holding every
+        /// template column name in a different order; then each value follows its header.
+        /// </summary>
         public List<ImportReportsModel> GetDataFromClipboard(string clipboardText)
         {
             List<ImportReportsModel> models = new();
@@ -131,9 +137,11 @@
             // endings; the split on '\r' and '\t' below turns it into an extra empty last cell,
             // e.g. "A\tB\r" becomes ["A", "B", ""].
             List<string> rows = clipboardText.Split('\n').ToList();
-            // A pasted header row that the base check matches against PASTE_TEMPLATE is dropped so
-            // it does not become a data row.
-            if (IsFirstRowATemplate(PASTE_TEMPLATE, rows))
+            // Null unless the first row is a header with the template columns rearranged.
+            int[] columnOrder = GetRearrangedColumnOrder(rows[0]);
+            // A rearranged header, or a header row that the base check matches against
+            // PASTE_TEMPLATE, is dropped so it does not become a data row.
+            if (columnOrder != null || IsFirstRowATemplate(PASTE_TEMPLATE, rows))
             {
                 rows.Remove(
                     rows.FirstOrDefault());
@@ -146,10 +154,15 @@
                 {
                     continue;
                 }
+                if (columnOrder != null)
+                {
+                    columns = ReorderColumns(columns, columnOrder);
+                }
                 // Starting at -1 lets each ++columnNr in the initializer yield the next index, 0
                 // to 13, in written order. Cells past the end of a short row become null: a
-                // four-cell row fills ExternalId to ReportName only. Because the increment runs
-                // even when the cell is missing, columnNr always ends at 13.
+                // four-cell row fills ExternalId to ReportName only. Reordered rows are already
+                // padded with empty cells. Because the increment runs even when the cell is
+                // missing, columnNr always ends at 13.
                 int columnNr = -1;
                 // ReportName and ObjectType skip GetStringOrNull, so they can stay as empty
                 // strings; their validators treat empty and whitespace the same as null.
@@ -205,6 +218,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the pasted index of each template column, followed by the indexes of all other
+        /// columns in pasted order. Returns null if the row does not hold every template column
+        /// name exactly once, or if the columns already are in template order.
+        /// </summary>
+        private static int[] GetRearrangedColumnOrder(string headerRow)
+        {
+            string[] headerCells = headerRow.Split('\r', '\t');
+            List<int> columnOrder = new();
+            foreach (string columnName in PASTE_TEMPLATE.Split('\t'))
+            {
+                if (headerCells.Count(x => x == columnName) != 1)
+                {
+                    return null;
+                }
+                columnOrder.Add(Array.IndexOf(headerCells, columnName));
+            }
+            List<int> pastedOrder = Enumerable.Range(0, headerCells.Length).ToList();
+            List<int> otherColumns = pastedOrder.Except(columnOrder).ToList();
+            columnOrder.AddRange(otherColumns);
+            return columnOrder.SequenceEqual(pastedOrder) ? null : columnOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Cells missing from a short row become empty strings, and cells beyond the header's
+        /// width stay at the end.
+        /// </summary>
+        private static string[] ReorderColumns(string[] columns, int[] columnOrder)
+        {
+            return columnOrder
+                .Select(x => x < columns.Length ? columns[x] : string.Empty)
+                .Concat(columns.Skip(columnOrder.Length))
+                .ToArray();
+        }
+
+        /// <summary>
         /// ReportName and ObjectType are left as they are; ObjectType keeps its text so its
         /// uppercase and known-type checks see exactly what was pasted.
         /// </summary>
